A configuration file that exists but is empty, or has no database settings, stops the service with a bare null reference and no hint of which file is at fault. Saving can cause this: the old file is emptied before the new content is known to be writable. Startup should name the file and say what is missing, and a file that only lacks subscription settings should not log a decryption failure. ConfigurationSet should refuse a configuration without subscription or database settings before changing anything, and content that cannot be serialized must leave the saved file as it was.

OnConfigInit covers one bad state of the configuration file well, the one where it is not there. A file that exists but holds nothing, or lacks sections, gets no such care. The deserialized result goes straight into Configuration, and the code after it assumes that the object and its Service section are present.

Take a file of zero bytes. Deserialize returns null for it, because the serializer finds no token and the target is a reference type. Configuration becomes null, and the decryption line dereferences it inside its own try, so the log says "Failed to decrypt subscription password configuration.", which points at the wrong thing. Execution carries on to the line that reads Configuration.Service.Database and throws a NullReferenceException there. The operator learns neither the path nor that the file is empty.

With the new lines I read the result into a local first. For the same zero-byte file the local is null, an InvalidDataException is thrown that carries the path and the advice to run the configuration wizard, and no decryption error is logged. Configuration is not touched, so the defaulted instance set at the top of the method stays in it, just as when the file is missing. The comment beside that instance mentions only the missing file, so it has to mention the empty one too.

The second shape is a file with content but without a Service section or its Database part. If the type leaves those members null, today's line throws when Service is null, and when only Database is null the connection string check right after it throws instead. Both are bare null references. I read through a null-conditional access and throw an InvalidDataException that names the file and the database settings. The two existing checks, for a blank connection string and for an undefined database type, stay as they are.

I considered filling in a new database section, since null sections elsewhere are replaced with new objects. That does not help here: the connection string has no sensible default, so the method would fail one check later with a message about an invalid string instead of a missing section. A missing Global or Subscription section is different, because the load does replace it. There the only fault is the misleading decryption error, so I decrypt only when the section exists. A stored value that really fails to decrypt is still logged and left in place.

ConfigurationSet has the matching weakness on the way in. It assigns Configuration first, then reads Configuration.Global.Subscription.SubscriptionPassword inside the lock but ahead of the try. Pass an object whose Global is null: the live property already points at it, the read throws a NullReferenceException, nothing is written and SettingsChange is never raised. The service is left running on a configuration that its caller was told, in effect, had failed.

Under the new lines the same call throws an ArgumentException for the configuration parameter, and Configuration still holds the previous object. Such a call already fails today, so no working caller loses anything. A null argument still gives the ArgumentNullException, and it is still tested first. I prefer refusing over creating an empty subscription section here, because a caller who hands over a partial object has most likely made a mistake, and quietly saving a blank password over a stored one is a poor answer to that.

The database check in ConfigurationSet is the one place where a call that succeeds today is refused. At present a configuration without Service.Database is accepted and written out, and the next start then fails on the file it produced. Refusing it at the moment of saving keeps the two methods in agreement about what a usable configuration is. I stop at presence and do not repeat the connection string or type checks, so a caller that passes a present but odd database section gets what it gets now.

The remaining piece is how a bad file can come about in the first place. The save opens the file, calls SetLength(0) and only then serializes straight into the stream. If serialization throws halfway, the catch logs the error, but the previous content is gone and the file holds at most what the writer has put out so far. I build the whole JSON text in a StringWriter before opening the file. A serialization error then reaches the same catch and the same log message, with the old file intact.

The serializer settings do not change: indented output, default values included, nulls left out. StringWriter and StreamWriter both use the platform's line ending, and the StreamWriter is constructed as before, so the bytes on disk are the same for a save that succeeds. The password is still encrypted before the text is built and restored in the finally, so the order around it holds. The cost is one copy of the document in memory, which is small for a settings file.

This does not cover a disk that fills up while the text is being written. Writing to a second file and swapping it in would, but it would replace the file itself, and with that possibly its permissions, which I do not want to decide as part of this. Malformed JSON also stays as it is: the parser throws its own exception with a line and position, which is already useful. The lifecycle code calls OnConfigInit ahead of OnDbInitialize, so a refused file still ends the start at an early point; what is worth checking is that nothing there catches a particular exception type.

Tests should pin a zero-byte file and a file holding only the word null, each giving InvalidDataException with the path in the message and the defaulted instance in Configuration. A file without database settings should give the other message, and one without a subscription section should log no decryption error. For ConfigurationSet, an object without Global and one without Service.Database should both throw ArgumentException, leave the previous object in place and raise no SettingsChange. Last, a configuration whose serialization throws should leave the file's bytes unchanged; that probably needs a derived test type with a throwing getter.

@@ -2,9 +2,10 @@
  * Computes the seconds left on time invoice lines, converts between money and time for a user
  * through the bill profile methods, and exposes sections of the loaded configuration root.
  * OnConfigInit reads the JSON configuration file under _configFileLock and decrypts the
- * subscription password. It then checks the database settings, replaces null sections with new
- * objects and calls ResetInvalidProperties on each section. ConfigurationSet swaps in a new
- * configuration and writes it back to the same file under the same lock, encrypting the password
+ * subscription password. It refuses an empty file or one without valid database settings,
+ * replaces null sections with new objects and calls ResetInvalidProperties on each section.
+ * ConfigurationSet refuses a configuration without subscription or database settings, swaps in the
+ * new one and writes it back to the same file under the same lock, encrypting the password
  * only while it is written, then raises SettingsChange. GetSettingsForHost builds client settings
  * from the client configuration, applies user group and host group overrides, and falls back to
  * the first listed skin.
@@ -283,9 +284,9 @@
         /// </summary>
         private void OnConfigInit()
         {
-            // A defaulted instance is set first. If the file is missing, the exception below
-            // leaves this instance in Configuration; otherwise the deserialized object replaces
-            // it.
+            // A defaulted instance is set first. If the file is missing or empty, the exceptions
+            // below leave this instance in Configuration; otherwise the deserialized object
+            // replaces it.
             Configuration = new SharedLib.Configuration.ConfigurationRoot();
             Configuration.SetDefaults();
 
@@ -306,14 +307,23 @@
                         jsonSerializer.MissingMemberHandling = MissingMemberHandling.Ignore;
                         jsonSerializer.NullValueHandling = NullValueHandling.Ignore;
                         jsonSerializer.DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate;
-                        Configuration = jsonSerializer.Deserialize<SharedLib.Configuration.ConfigurationRoot>(jsonReader);
+                        var loaded = jsonSerializer.Deserialize<SharedLib.Configuration.ConfigurationRoot>(jsonReader);
+
+                        // A file with no content, or with only a JSON null, deserializes to null.
+                        if (loaded == null)
+                            throw new InvalidDataException("Configuration file at " + SETTINGS_CONFIGURATION_FILE_PATH + " is empty.\nRun configuration wizard to create a new configuration file.");
+
+                        Configuration = loaded;
 
                         try
                         {
                             // The password is stored encrypted in the file. If decryption fails,
                             // the error is logged and the stored value stays in place, so
-                            // initialization carries on.
-                            Configuration.Global.Subscription.SubscriptionPassword = Encryption.Decrypt(Configuration.Global.Subscription.SubscriptionPassword);
+                            // initialization carries on. A file without a subscription section
+                            // has no password to decrypt.
+                            var subscription = Configuration.Global?.Subscription;
+                            if (subscription != null)
+                                subscription.SubscriptionPassword = Encryption.Decrypt(subscription.SubscriptionPassword);
                         }
                         catch (Exception ex)
                         {
@@ -326,9 +336,12 @@
                 throw new FileNotFoundException("Configuration file not found at " + SETTINGS_CONFIGURATION_FILE_PATH + ".\nRun configuration wizard to create a new configuration file.", SETTINGS_CONFIGURATION_FILE_PATH);
 
             //validate configurations
-            var database = Configuration.Service.Database;
-            // The database settings are checked before any section is fixed up. Either exception
-            // stops initialization before the database object is created.
+            var database = Configuration.Service?.Database;
+            // The database settings are checked before any section is fixed up. Each of these
+            // exceptions stops initialization before the database object is created. A missing
+            // section is refused and not replaced, as a connection string has no usable default.
+            if (database == null)
+                throw new InvalidDataException("Configuration file at " + SETTINGS_CONFIGURATION_FILE_PATH + " has no database settings.\nRun configuration wizard to create a new configuration file.");
             if (string.IsNullOrWhiteSpace(database.DbConnectionString))
                 throw new ArgumentNullException("Database connection string is invalid");
             if (!Enum.IsDefined(typeof(DatabaseType), database.DbType))
@@ -497,12 +510,24 @@
         }
 
         /// <summary>
-        /// A null argument throws before anything changes. The assignment happens before the lock,
-        /// so readers see the new configuration even if the file write then fails.
+        /// A null argument, or a configuration without subscription or database settings, throws
+        /// before anything changes. The assignment happens before the lock, so readers see the new
+        /// configuration even if the file write then fails.
         /// </summary>
         public void ConfigurationSet(SharedLib.Configuration.ConfigurationRoot configuration)
         {
-            Configuration = configuration ?? throw new ArgumentNullException("configuration");
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            // The save below reads and restores the subscription password.
+            if (configuration.Global?.Subscription == null)
+                throw new ArgumentException("Configuration has no subscription settings", "configuration");
+
+            // OnConfigInit refuses a file without database settings, so none is written here.
+            if (configuration.Service?.Database == null)
+                throw new ArgumentException("Configuration has no database settings", "configuration");
+
+            Configuration = configuration;
 
             lock (_configFileLock)
             {
@@ -521,23 +546,33 @@
                         Logger.LogError(ex, "Failed to encrypt subscription password configuration.");
                     }
 
+                    // The whole text is built before the file is opened, so a configuration that
+                    // fails to serialize leaves the saved file as it was.
+                    string jsonContent;
+                    using (var stringWriter = new StringWriter())
+                    using (JsonWriter jsonWriter = new JsonTextWriter(stringWriter))
+                    {
+                        // DefaultValueHandling.Include writes members that hold default values,
+                        // and nulls are left out. Loading uses IgnoreAndPopulate, so the omitted
+                        // nulls come back as default values.
+                        JsonSerializer jsonSerializer = new JsonSerializer();
+                        jsonSerializer.Formatting = Formatting.Indented;
+                        jsonSerializer.DefaultValueHandling = DefaultValueHandling.Include;
+                        jsonSerializer.NullValueHandling = NullValueHandling.Ignore;
+                        jsonSerializer.Serialize(jsonWriter, Configuration);
+                        jsonWriter.Flush();
+                        jsonContent = stringWriter.ToString();
+                    }
+
                     //create file if it doesnt exist
                     using (var stream = new FileStream(SETTINGS_CONFIGURATION_FILE_PATH, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                     {
                         // With the openOrCreate the file wont get over written, so I set it to 0
                         stream.SetLength(0);
 
-                        // DefaultValueHandling.Include writes members that hold default values,
-                        // and nulls are left out. Loading uses IgnoreAndPopulate, so the omitted
-                        // nulls come back as default values.
                         using (var writer = new StreamWriter(stream))
-                        using (JsonWriter jsonWriter = new JsonTextWriter(writer))
                         {
-                            JsonSerializer jsonSerializer = new JsonSerializer();
-                            jsonSerializer.Formatting = Formatting.Indented;
-                            jsonSerializer.DefaultValueHandling = DefaultValueHandling.Include;
-                            jsonSerializer.NullValueHandling = NullValueHandling.Ignore;
-                            jsonSerializer.Serialize(jsonWriter, Configuration);
+                            writer.Write(jsonContent);
                         }
                     }
                 }
